A client without a personalized logo can hold null as its PersonalizedLogoId. This happens when null is passed to the constructor or assigned to the property, when a derived type uses the parameterless constructor, or when an incoming message leaves the member out. Saving such a client calls ToString() on that id and fails, although having no logo is quite normal. PersonalizedLogoId should never read as null: a missing logo should read, and be sent to service clients, as SelvivikId.Empty. Real logo ids, the other members and the contract's member names must stay as they are.

PersonalizedLogoId is a plain property over _personalizedLogoId: the setter stores whatever it gets, the public constructor copies its argument straight into the field, and the protected constructor has an empty body. Nothing between those points and a reader of the property says what "no logo" looks like, so in practice it is null. That assumes SelvivikId is a reference type, which is probably so, since the data access code compares another id of that type with null.

The harm shows when a client is stored. The data access code builds its logoID parameter from client.PersonalizedLogoId.ToString() with no test before it, in two places, so a null id ends in a NullReferenceException. For DefaultAdministrativeGroupId the same code first checks for null and for an empty text. A missing default group is therefore an expected state, while a missing logo is not catered for, and the contract gives no hint of the difference.

There are four ways a value reaches the field: the setter, the two constructors and deserialization. The last is easy to miss. The data contract serializer creates the object without running any constructor, and it does not call the setter for a member that is absent from the message. A fix in the constructors and setter alone would still leave null behind for a service client that omits the logo. An OnDeserializing callback closes that path: it puts SelvivikId.Empty in the field first, and a value that was sent then replaces it through the setter. Field initializers would not help, because they are skipped along with the constructors.

I could guard each ToString() call in the data access code instead, but then every present and future reader has to remember the same test. Translating null in the getter would be shorter and would also cover all the paths, yet the object would go on holding a value different from the one it reports. I prefer to settle the value where it comes in, so that field and property always agree. SelvivikId.Empty is the natural choice, as the business object layer already passes it when it builds a blank Client.

Take new Client(id, true, "North", "", "", "", null, null). Today PersonalizedLogoId returns null and ToString() on it throws. With the new lines the constructor stores SelvivikId.Empty, so the property returns an object and the call succeeds. If a real logo id is passed in place of the first null, the same id comes back both today and afterwards, because only null is translated.

I leave DefaultAdministrativeGroupId alone on purpose. Its null is already handled when a client is saved, and other code compares group ids with it, so turning null into an empty id could make a comparison match that does not match today. The two strings also stay as given, since nothing here shows that a null text causes trouble. The comments that promise storage without any check, and null fields after the protected constructor, have to be corrected.

Two effects are noticeable outside. A client with no logo now serializes an empty id where it used to serialize null, while the member names and types stay the same. Also, a message that omits the logo can now get through a save that used to fail, and it then means "no logo", so a caller that wants to keep an existing logo has to send its id. What text SelvivikId.Empty gives, and whether the column accepts it, still has to be checked; it is probably the empty text.

Tests should pin down each way in: null through the public constructor, null through the setter after a real id, a derived type using the protected constructor, and a DataContractSerializer read of a message without the PersonalizedLogoId element. Each should yield SelvivikId.Empty. A round trip with a real logo id should return an equal id, which shows that the callback does not overwrite what was sent, and a null default group id should still read as null.

@@ -2,8 +2,10 @@
  * Data contract for a client: a GroupOfPupils that adds free-text client information,
  * personalization text, a personalized logo id and the id of a default administrative group. The
  * base class holds the id, active flag, name and description, and the public constructor passes
- * the first four arguments straight to it. Each added value is stored as given, with no check, and
- * every added property is a data member that serializes with the base members.
+ * the first four arguments straight to it. The two strings and the default group id are stored as
+ * given, with no check. A missing logo id is stored as SelvivikId.Empty, so PersonalizedLogoId is
+ * never null, however the client was created. Every added property is a data member that
+ * serializes with the base members.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -37,11 +39,15 @@
             get { return _personalization; }
             set { _personalization = value; }
         }
+        /// <summary>
+        /// Id of the client's own logo, or SelvivikId.Empty when it has none. Assigning null means
+        /// the same as assigning SelvivikId.Empty.
+        /// </summary>
         [DataMember]
         public SelvivikId PersonalizedLogoId
         {
             get { return _personalizedLogoId; }
-            set { _personalizedLogoId = value; }
+            set { _personalizedLogoId = EmptyIfNull(value); }
         }
 
         [DataMember]
@@ -55,12 +61,12 @@
 
         #region Contructor
         /// <summary>
-        /// Protected rather than private, so derived types may call it; it leaves all four added
-        /// fields at null or their type default.
+        /// Protected rather than private, so derived types may call it; it sets the logo id to
+        /// SelvivikId.Empty and leaves the other three added fields at null or their type default.
         /// </summary>
         protected Client()
         {
-
+            _personalizedLogoId = SelvivikId.Empty;
         }
 
         /// <summary>
@@ -75,8 +81,29 @@
         {
             _additionalClientInformation = additionalClientInformation;
             _personalization = personalization;
-            _personalizedLogoId = personalizedLogoId;
+            _personalizedLogoId = EmptyIfNull(personalizedLogoId);
             _defaultAdministrativeGroupId = defaultAdministrativeGroupId;
+        }
+        #endregion
+
+        #region Missing logo id
+        /// <summary>
+        /// The serializer creates a client without running any constructor, and it does not call
+        /// the setter for a member that the message leaves out. The logo id therefore gets its
+        /// empty value here, before the members that were sent are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void SetLogoIdBeforeDeserializing(StreamingContext context)
+        {
+            _personalizedLogoId = SelvivikId.Empty;
+        }
+
+        /// <summary>
+        /// Turns a null logo id into SelvivikId.Empty and returns any other id unchanged.
+        /// </summary>
+        private static SelvivikId EmptyIfNull(SelvivikId logoId)
+        {
+            return (null == logoId) ? SelvivikId.Empty : logoId;
         }
         #endregion
     }
